When handling of an SSE message fails for a base station, the log says too little to act on. The catch-all reports only "Error handling SSE message", and the unhandled missing-station error gives just the device IP. The form with a typed payload records nothing of its own when an exception passes through it. Make each of these failures say which handler was running, which base station and device the message concerned and, for exceptions, what was being attempted. The changed log wording is intended. Return values must stay the same, and exceptions from the typed form must still reach its caller.

Both forms of BaseStationSseEventHandler do the same work. They look up a base station by sseMessage.BaseStationId, then call either the subclass's Handle or the path for a missing station. Three different things can therefore go wrong: the repository call, the missing-station path and the subclass itself. The trouble is that the log does not tell these apart, although the code knows exactly which one it is in.

The non-generic Handle is the clearest case. Its catch block covers all three operations and writes one fixed sentence, "Error handling SSE message", together with the exception. The stack trace helps a developer find the line, but it does not say which station or device the message concerned. The values are right there on sseMessage and are simply not used.

The typed Handle has no try of its own, so an exception goes straight up to whoever called it. That caller is probably the SseEventHandler<TData> base class, and it may well log something. It cannot know whether the lookup or the subclass was at work, though, because that is known only inside this method. So the context has to be recorded here, before the exception moves on.

The third weakness is the error written when the missing-station hook returns false. It says that handling was "not successful" and gives the device IP, but leaves out the handler and the station id. With many handlers sharing this base class, several of them can produce an identical line for the same device, and nobody can tell which events were dropped.

My approach is to keep a local variable, step, in each Handle. It starts as the lookup, changes to the missing-station step just before that path is entered, and changes to the handling step just before the subclass is called. Whatever throws, the catch block then knows the last thing attempted. This is cheaper and easier to follow than three nested try blocks, and it leaves the order of the calls as it is.

The other obvious option is to wrap the exception in a new one that carries the station id. I decide against it for the typed form, because a caller that reacts to a particular exception type would suddenly receive a different one. Logging and then using a bare throw keeps the same exception object and its stack trace. The price is that one failure may produce two error lines if the base class also logs, which still has to be checked. I accept that, since the new line carries facts that the outer one most likely lacks.

The two forms are separate classes with no shared parent that I can rely on for this, so I put the wording into one small internal static class next to them, BaseStationSseFailure. It holds the three step descriptions, the two templates and two logging methods. Copying the templates into both forms would invite them to drift apart, and a message that differs by form is awkward to search for. Keeping the class internal means that subclasses elsewhere gain no new member to depend on.

The handler name comes from GetType().Name on the instance, so it is the concrete subclass and not the abstract base. PowerSupplyStateSseEventHandler, for example, derives from the typed form and will appear under that name without any change of its own. I keep the Source value and the DeviceIp placeholder as they are, so a structured query on those two properties still matches. The id goes into a placeholder called Id.

Take a non-generic subclass called SampleSseEventHandler and a message whose BaseStationId is bs-17, and let the repository throw a TimeoutException. Today the line reads "Error handling SSE message" and the method returns false. With the new code it reads "SseMessageProcessor: SampleSseEventHandler failed while looking up the base station. Base station:bs-17, Device Ip:" followed by the device's address, and the method still returns false. If the subclass throws instead, the middle part becomes "failed while handling the message".

Now take the power supply handler with the same id, no stored station and a hook that returns false. Today the error is "SseMessageProcessor: Handling of SSE message not successful. Device Ip:" and the address. Afterwards it is "SseMessageProcessor: PowerSupplyStateSseEventHandler did not handle SSE message for missing base station bs-17. Device Ip:" and the address. I choose "did not handle" with care: FirmwareUpdateSseEventHandler overrides the hook, and the sentence has to be true both for an override that returns false and for a handler with no override.

One edge case needs care. If sseMessage itself is null, the non-generic form today hits a NullReferenceException inside the try, logs it and returns false. A catch block that reads sseMessage.BaseStationId directly would throw a second time and break the promise that callers get false. The exception logging therefore reads both properties with the null-conditional operator. The missing-station message needs no such care, because a null message fails at the lookup and never gets that far.

A hook that throws is different from a hook that returns false, and I want to keep them distinct. When it throws, the not-handled line is skipped and the exception is reported with the step "handling the missing base station". When it returns false, the not-handled line is the only error written and no exception is involved. Neither situation is reported twice by this code.

Cancellation gets no special treatment. The non-generic form already catches every Exception, so an OperationCanceledException is logged as an error and turned into false today, and that remains so. In the typed form it will now be logged as an error before it continues. Treating it more quietly would be a separate decision about what cancellation means for these handlers, and nothing here settles that. Anyone who filters logs on the old sentences will have to adjust the filter, which is the purpose of the work.

Tests should pin down the step for each of the three failure points in both forms, using a small fake subclass and a logger that records its calls. For the non-generic form they should assert false after each exception, including with a null message. For the typed form they should assert that the very same exception instance comes out after exactly one error entry from this class. A last pair covers the hook: returning false yields the not-handled error with the handler name and station id, and returning true yields no error at all.

@@ -15,6 +15,47 @@
 using Microsoft.Extensions.Logging;
 
 namespace CalleTro.DeviceApiHub.Application.Devices.SseEventHandlers;
+
+/// <summary>
+/// Failure messages shared by both forms of BaseStationSseEventHandler, so that each one names the
+/// handler, the base station and the device the SSE message came from.
+/// </summary>
+internal static class BaseStationSseFailure
+{
+    // Each step completes the sentence "{Handler} failed while {Step}".
+    internal const string LookupStep = "looking up the base station";
+    internal const string MissingStationStep = "handling the missing base station";
+    internal const string HandleStep = "handling the message";
+
+    private const string Source = "SseMessageProcessor";
+
+    private const string StepFailed =
+        "{Source}: {Handler} failed while {Step}. Base station:{Id}, Device Ip:{DeviceIp}";
+
+    private const string MissingStationNotHandled =
+        "{Source}: {Handler} did not handle SSE message for missing base station {Id}. Device Ip:{DeviceIp}";
+
+    /// <summary>
+    /// Logs an exception together with the step that was running when it was thrown.
+    /// </summary>
+    internal static void LogStepFailed(ILogger logger, Exception exception, object handler, string step,
+        MessageReceivedEventArgs sseMessage)
+    {
+        // A null message is itself a possible cause, and reporting it must not throw again.
+        logger.LogError(exception, StepFailed, Source, handler.GetType().Name, step,
+            sseMessage?.BaseStationId, sseMessage?.DeviceIp);
+    }
+
+    /// <summary>
+    /// Logs that the missing-station hook returned false, whether or not a subclass overrides it.
+    /// </summary>
+    internal static void LogMissingStationNotHandled(ILogger logger, object handler,
+        MessageReceivedEventArgs sseMessage)
+    {
+        logger.LogError(MissingStationNotHandled, Source, handler.GetType().Name,
+            sseMessage.BaseStationId, sseMessage.DeviceIp);
+    }
+}
 
 /// <summary>
 /// Subclasses override the three-argument Handle, and the base station passed to it is never null.
@@ -36,14 +77,27 @@
 
     protected override async Task Handle(MessageReceivedEventArgs sseMessage, TData data)
     {
-        var baseStation = await _deviceApiHubRepository.GetBaseStation(sseMessage.BaseStationId);
-        if (baseStation == null)
+        var step = BaseStationSseFailure.LookupStep;
+        try
         {
-            await HandleMissingBaseStationInternal(sseMessage, data);
-            return;
+            var baseStation = await _deviceApiHubRepository.GetBaseStation(sseMessage.BaseStationId);
+            if (baseStation == null)
+            {
+                step = BaseStationSseFailure.MissingStationStep;
+                await HandleMissingBaseStationInternal(sseMessage, data);
+                return;
+            }
+
+            step = BaseStationSseFailure.HandleStep;
+            await Handle(sseMessage, data, baseStation);
         }
-
-        await Handle(sseMessage, data, baseStation);
+        catch (Exception e)
+        {
+            // This form returns no status, so the caller still has to see the exception. Only the
+            // context that is known here is recorded before it continues.
+            BaseStationSseFailure.LogStepFailed(_logger, e, this, step, sseMessage);
+            throw;
+        }
     }
 
     private async Task HandleMissingBaseStationInternal(MessageReceivedEventArgs sseMessage, TData data)
@@ -56,8 +110,7 @@
         
         if (!result)
         {
-            _logger.LogError("{Source}: Handling of SSE message not successful. Device Ip:{DeviceIp}",
-                "SseMessageProcessor", sseMessage.DeviceIp);
+            BaseStationSseFailure.LogMissingStationNotHandled(_logger, this, sseMessage);
         }
     }
 
@@ -85,26 +138,30 @@
 
     /// <summary>
     /// Any exception from the lookup, the missing-station hook or the subclass Handle is caught and
-    /// logged here, so callers get false rather than an exception.
+    /// logged here with the step that failed, so callers get false rather than an exception.
     /// </summary>
     public async Task<bool> Handle(MessageReceivedEventArgs sseMessage)
     {
+        var step = BaseStationSseFailure.LookupStep;
         try
         {
             var baseStation = await _deviceApiHubRepository.GetBaseStation(sseMessage.BaseStationId);
             if (baseStation == null)
             {
+                step = BaseStationSseFailure.MissingStationStep;
+
                 // The hook's result becomes the return value: true when a subclass handled the
                 // missing station, false otherwise.
                 return await HandleMissingBaseStationInternal(sseMessage);
             }
 
+            step = BaseStationSseFailure.HandleStep;
             await Handle(sseMessage, baseStation);
             return true;
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error handling SSE message");
+            BaseStationSseFailure.LogStepFailed(_logger, e, this, step, sseMessage);
             return false;
         }
     }
@@ -117,8 +174,7 @@
         
         if (!result)
         {
-            _logger.LogError("{Source}: Handling of SSE message not successful. Device Ip:{DeviceIp}",
-                "SseMessageProcessor", sseMessage.DeviceIp);
+            BaseStationSseFailure.LogMissingStationNotHandled(_logger, this, sseMessage);
             return false;
         }
         return true;
